Loading or parsing a joint position control document accepts any well-formed XML, whatever its root element is. Hand it a different configuration file and the result is an object whose Pipe is really some other element, and saving it writes the foreign content back out. Loading and parsing should refuse a document whose root is not Pipe, failing with an XmlException as malformed XML does, and the message should say which root was expected and which was found. A Pipe root in any namespace must still load, and newly built documents must stay as they are.

The private constructor is where every loaded document ends up: the header says Load and Parse both hand their parsed document to it. It stores the document and then builds a PipeElement around document.Root without looking at what that root is. The comment above it admits as much. So the type promises a Pipe, but the only thing actually established is that the input was well-formed XML with some root element.

That is a logic error rather than a missing nicety, because the failure is silent and lands far from its cause. If someone picks the wrong machine configuration file, the load succeeds and Pipe wraps a foreign element. Whatever reads it next probably finds none of the children it looks for and treats them as absent. Since the save methods write that same Document, the foreign content can also be written out again as though it were a joint position control file. The moment of loading is the last point at which the mistake is cheap to explain.

Two inputs show the difference. Parsing a document that consists of an empty Parameters element today returns an instance whose Pipe wraps the Parameters element. With the check it throws an XmlException reading "Expected root element 'Pipe' but found 'Parameters'." Parsing an empty Pipe element gives an instance wrapping that root today, and it does exactly the same afterwards, since the comparison succeeds and the very same XElement is passed on.

Namespaces need care. The public constructor takes an XNamespace and builds its root as that namespace plus Pipe, so a document this class produced may legitimately carry a namespaced root. Comparing the full name against DefaultNamespace plus Pipe would reject such a file on the way back in. I therefore compare only the local name and leave the namespace alone. The comparison is exact, so a root spelled pipe in lower case is refused, which fits XML being case-sensitive. In the message I print the full name of the root that was found, so an unexpected namespace is visible there too.

For the exception I choose XmlException. The XML loader already throws it for malformed input, so a caller that handles an unreadable file probably handles this case with the same catch, and System.Xml is already imported. An ArgumentException would blame the private constructor's parameter, which means nothing to somebody who passed in a stream. Returning null, or leaving Pipe empty, would only postpone the confusion the check is meant to end.

The check could be repeated in each loading method, but they all converge on one constructor, so a single small helper called from there covers every entry point and cannot be forgotten by a later overload. The existing null test on the document stays first, so that error is unchanged. I do not add a separate branch for a missing root: the XDocument loading calls already throw when the input has no root element, so by the time the constructor runs there is one. The expected name becomes a constant shared with the public constructor, so what we create and what we accept cannot drift apart.

Building documents from scratch does not go through the check at all. The public constructor still produces the same root name, because the constant holds the same text, and the generator that news up a JntPositionCtrlDocument gets what it gets today. DefaultNamespace, which the parameter and pipe elements rely on for their own names, is untouched. The one visible change for callers is that a wrong root now throws. Before release it is worth checking that no real file of this kind uses another root name, though the name we write ourselves makes that unlikely.

Tests should pin down a plain Pipe root loading through each entry point, a namespaced Pipe root surviving a save and reload, and a foreign root throwing XmlException with both names in its message. A lower-case pipe root belongs there as well, to fix the exact comparison. The two comments that describe the unchecked wrapping have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds an XML document whose root is wrapped as a PipeElement, and offers ways to build, load,
  * parse and save it. The public constructors create a fresh Pipe root under a 1.0 utf-8
  * declaration and can add namespace declarations. Load and Parse hand the parsed document to a
- * private constructor that wraps its existing root. All Save overloads, WriteTo and ToString write
- * that same Document.
+ * private constructor that wraps its existing root, provided that root is a Pipe element in any
+ * namespace; every other root is rejected with an XmlException. All Save overloads, WriteTo and
+ * ToString write that same Document.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class JntPositionCtrlDocument : IMachineConfigFile
 	{
+		// Local name of the root element, both for documents created here and for loaded ones.
+		private const string RootName = "Pipe";
+
 		public static XNamespace DefaultNamespace => XNamespace.None;
 
 		public XDocument Document
@@ -33,7 +37,7 @@
 
 		public JntPositionCtrlDocument(XNamespace ns, bool includeAdditionalNamespaces)
 		{
-			Pipe = new PipeElement(ns + "Pipe");
+			Pipe = new PipeElement(ns + RootName);
 			Document = new XDocument(new XDeclaration("1.0", "utf-8", string.Empty), Pipe.Element);
 			if (includeAdditionalNamespaces)
 			{
@@ -43,9 +47,9 @@
 
 		private JntPositionCtrlDocument(XDocument document)
 		{
-			// Pipe wraps whatever document.Root is; no check is made that the root is named Pipe.
 			Document = document ?? throw new ArgumentNullException("document");
-			Pipe = new PipeElement(document.Root);
+			// Pipe wraps the existing root, so the root has to be a Pipe element.
+			Pipe = new PipeElement(GetPipeRoot(document));
 		}
 
 		public static JntPositionCtrlDocument Load(Stream stream)
@@ -109,6 +113,21 @@
 			}
 		}
 
+		private static XElement GetPipeRoot(XDocument document)
+		{
+			// The XDocument loading calls throw when there is no root element, so Root is set here.
+			XElement root = document.Root;
+			// Only the local name is compared: the public constructor accepts any namespace for the
+			// root, and documents created that way must load again.
+			if (root.Name.LocalName != RootName)
+			{
+				// Same exception type as for malformed XML, so callers can treat both as an
+				// unreadable file.
+				throw new XmlException($"Expected root element '{RootName}' but found '{root.Name}'.");
+			}
+			return root;
+		}
+
 		private void SetNamespaces()
 		{
 			XNamespace xNamespace = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
